The "Tests" audit value for an order reads the same whether a linked test is active or cancelled, so someone reviewing the history cannot tell that a listed test was called off. Links read from the database for the audit also come back without their stored level and cancelled state, although both are tracked. The audit value of a cancelled test should say so after the code and name, and links loaded for the audit should carry their real level and cancelled state. Values for tests that are not cancelled must keep their current text.

The value written for a link is built at the end of GetValue as the code and name of the test, and nothing else on the link takes part. A link with Cancelled set therefore gives exactly the same text as an active one. Since that text is what represents the test in the order's "Tests" entry, a cancelled test looks like one that is still to be performed.

Changing the text alone is not enough, because of how GetEntities works. It projects Id, OrderId, Order, TestId and Test, materialises the rows, and builds new M2MOrderTest objects from those five members. Level and Cancelled are never read, so on the rebuilt objects they hold whatever a fresh M2MOrderTest holds, whatever the row says. Yet the constructor includes both as tracked properties. The base class probably passes these rebuilt objects on to GetValue, so a mark based on Cancelled would be missing for exactly the links that come from the database.

So I extend the projection with Level and Cancelled and copy both across when rebuilding. Cancelled is what the new text needs; Level has the same gap in the same two expressions, and leaving one tracked column unfilled beside the other would be a trap. Selecting the entity itself instead of projecting would be shorter, but it would hand back context-attached objects where the present code builds detached M2MOrderTest instances, and the base class may depend on that. Keeping the shape and adding two members is the smaller risk. Both properties have to be mapped columns for the query to translate, which is probable given that they are audited as plain values on the link row, but the entity mapping is worth a look.

For the text, I append " (cancelled)" after the code and name, and only when the link is cancelled. I considered putting Level in as well, but that would alter the value of every test, and nothing suggests the level is ambiguous today in the way cancellation is. Keeping the mark as a suffix means the code still comes first, so entries remain easy to scan. I compare Cancelled with true explicitly; it is probably a plain bool, and the comparison also reads correctly if it is nullable, with null counting as not cancelled.

The code and name format currently exists twice, once in the IncludeForeignProperty call and once in GetValue. I move it into one small private method that both use. The Test property itself stays unmarked: it describes which test the link points to, and cancellation is a fact about the link, already tracked under its own property. Sharing the base text keeps the two wordings aligned while the suffix lives only in GetValue.

Take a stored link with OrderId 7, TestId 12, Cancelled true, and a test with Code "A1" and Name "Glucose". Under the present lines GetEntities gives an object whose Cancelled is false, assuming a bool without an initialiser, and GetValue returns "A1 - Glucose". Under the new lines the object has Cancelled true and the value is "A1 - Glucose (cancelled)". With Cancelled false in the row, both give "A1 - Glucose", character for character.

Audit entries already saved are not touched, so older ones for cancelled tests keep the bare text. Anything that matches the value of a cancelled test exactly would notice the suffix, which is the intended difference. The exception for a missing test is thrown before the text is built and keeps its message. The header comment lists the columns GetEntities reads, so it has to change along with the query.

A test should pin down three things: that GetEntities returns the stored Level and Cancelled for a row with values other than the defaults, that GetValue adds the suffix for a cancelled link, and that an active link yields the unchanged text. The Test property's own text should also be checked to stay free of the suffix when the link is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Audits the tests attached to an order. It tracks the linked Test, shown as code and name, along
  * with Level and Cancelled. Each link row maps to an OrderAuditEntry for its OrderId, with LogType
- * OrderCreated and the property name "Tests". GetEntities reads only Id, OrderId, Order, TestId
- * and Test, then rebuilds M2MOrderTest objects in memory, so other columns are not filled from the
- * database.
+ * OrderCreated and the property name "Tests". The value of a cancelled link ends in "(cancelled)".
+ * GetEntities reads only Id, OrderId, Order, TestId, Test, Level and Cancelled, then rebuilds
+ * M2MOrderTest objects in memory, so the tracked columns carry their stored values and any other
+ * column is not filled from the database.
  */
 using MIVITIX.Core.Domain.Data.Entities.Audit;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -29,7 +30,8 @@
         {
             // The Test navigation is shown as "code - name", and no foreign key selector is passed
             // here.
-            IncludeForeignProperty(x => x.Test, test => $"{test.Code} - {test.Name}");
+            // Cancellation belongs to the link and not to the Test, so it is not part of this text.
+            IncludeForeignProperty(x => x.Test, test => DescribeTest(test));
             // Level and Cancelled are tracked as plain values on the link row.
             Include(x => x.Level);
             Include(x => x.Cancelled);
@@ -40,9 +42,27 @@
             context
                 .Set<M2MOrderTest>()
                 .Where(filterBy)
-                .Select(x => new { x.Id, x.OrderId, x.Order, x.TestId, x.Test })
+                .Select(x => new
+                {
+                    x.Id,
+                    x.OrderId,
+                    x.Order,
+                    x.TestId,
+                    x.Test,
+                    x.Level,
+                    x.Cancelled
+                })
                 .ToList()
-                .Select(x => new M2MOrderTest { Id = x.Id, OrderId = x.OrderId, Order = x.Order, TestId = x.TestId, Test = x.Test });
+                .Select(x => new M2MOrderTest
+                {
+                    Id = x.Id,
+                    OrderId = x.OrderId,
+                    Order = x.Order,
+                    TestId = x.TestId,
+                    Test = x.Test,
+                    Level = x.Level,
+                    Cancelled = x.Cancelled
+                });
         /// <inheritdoc />
         protected override OrderAuditEntry GetAuditEntry(int mainForeignKey) => new OrderAuditEntry { OrderId = mainForeignKey, LogType = LogType.OrderCreated};
         /// <inheritdoc />
@@ -61,8 +81,17 @@
                 // so that the failing link row can be found.
                 throw new InvalidOperationException($"Unable to find Test for M2MOrderTest(OrderId = {entity.OrderId}, TestId = {entity.TestId})");
             }
-            // For example, a Test with Code "A1" and Name "Glucose" gives "A1 - Glucose".
-            return $"{test.Code} - {test.Name}";
+            // For example, a Test with Code "A1" and Name "Glucose" gives "A1 - Glucose", or
+            // "A1 - Glucose (cancelled)" when the link row is cancelled.
+            var description = DescribeTest(test);
+            return entity.Cancelled == true ? $"{description} (cancelled)" : description;
         }
+
+        /// <summary>
+        /// Gets the text that identifies a test in the audit.
+        /// </summary>
+        /// <param name="test">The test to describe.</param>
+        /// <returns>The code and the name of the test.</returns>
+        private static string DescribeTest(Test test) => $"{test.Code} - {test.Name}";
     }
 }
